Account rights can be granted through SecurityUtility, but nothing can withdraw them or show which ones an account holds. Anything that grants SeServiceLogonRight while setting up a service therefore leaves the right behind for good, and cannot check whether the grant was needed.

We want to withdraw a named right from an account and to read the rights granted directly to it. Both should report results as granting does: 0 on success, -1 for an unknown account, otherwise the Windows error code. An account holding no rights counts as success, with an empty list when reading. Granting must behave exactly as it does today.

SecurityUtility talks to the Local Security Authority in one direction only. Of the calls that touch rights, the only one declared is LsaAddAccountRights, and the only public operation built on it is SetRight. Once a right is granted there is no way back through this class, and no way to ask what is there. The rest of the program uses SetRight to give a service account SeServiceLogonRight, so the missing half matters whenever a service is removed or moved to another account.

The cause is simply that the native counterparts are not declared. advapi32 offers LsaRemoveAccountRights, which takes the same policy handle, SID and array of rights as the add call plus a flag for dropping everything, and LsaEnumerateAccountRights, which hands back an array that the authority allocates. That array has to be released with LsaFreeMemory, so that import is needed too. With these three the class can cover grant, withdraw and read.

The flag on LsaRemoveAccountRights needs care. Natively it is a BOOLEAN, a single byte, while a C# bool in a platform call is marshalled as a four-byte BOOL by default. I mark it as UnmanagedType.U1 so that the declaration matches. The code always passes false, because I only want the named right to go. Passing true would strip every right from the account, which nobody asks for here, so I do not expose that option at all.

Withdrawing has the same shape as granting: resolve the account, open the policy, build one LSA_UNICODE_STRING, make one call, translate the status. Writing a second copy of that sequence for RemoveRight is the obvious alternative, but then two copies of the handle and buffer handling have to stay in step. I prefer to let SetRight and RemoveRight both go through a private ChangeRight with a grant flag, where the only branch is which native function is called and how one particular status is read.

The account lookup is needed by the reading operation as well, so it becomes GetSid, which returns null where SetRight now returns -1 directly. Each of its callers turns that null into -1. The broad catch stays as it is, so an unresolvable name, or a null one, still ends up as -1 and not as an exception. The SID is still resolved before the policy is opened, so the order of failures does not move either.

The interesting edge case is an account with no rights assigned. The authority keeps no entry for such an account, so both the remove and the enumerate call answer with STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, which translates to Windows error 2, the file-not-found code. Handing that to a caller would be misleading: after a withdrawal the wanted state already holds, and for a read the right answer is an empty list. I therefore treat that status as 0 in those two operations.

For granting I deliberately do not apply that reading. The condition in ChangeRight includes !grant, so if LsaAddAccountRights ever returned 0xC0000034, SetRight would still give back 2 as it does now. Other failures pass through LsaNtStatusToWinError in all three operations. A misspelt privilege name, for instance, should come back as error 1313 from a withdrawal and not be mistaken for a right that was never held.

For reading I considered a yes-or-no method, but a bool has no room for an unknown account or a denied policy, and folding those into false would hide the very thing a caller wants to know. GetRights instead returns the same long as its siblings and delivers the names through an out array. The array starts out empty, so it is never null, even when the result is -1 or an error code. A caller looking for one right can search the array.

The names come back as consecutive LSA_UNICODE_STRING structures. Length counts bytes and the text need not be null-terminated, so I divide by UnicodeEncodingSize, which is 2, and pass the character count explicitly. For SeServiceLogonRight the length is 38 bytes, giving 19 characters. The step between entries is Marshal.SizeOf of the structure, 16 bytes in a 64-bit process and 8 in a 32-bit one, so it must not be hard-coded. The finally block releases the array if one was allocated and closes the policy on every path after a successful open.

Take an existing local account with no rights of its own. Today SetRight with SeServiceLogonRight returns 0 and there is no call that undoes it. With the new operations, GetRights first returns 0 with an empty array; after SetRight it returns 0 with one entry, SeServiceLogonRight; RemoveRight then returns 0, and so does a second RemoveRight. For a name that does not resolve, SetRight returns -1 both now and afterwards, and the two new operations return -1 as well.

One limit belongs in the documentation comment: LsaEnumerateAccountRights reports only what is assigned to the SID itself. An account that may log on as a service through membership of a group does not show the right here, and withdrawing it from the account does not take the group's grant away. Resolving groups is a different and much larger question, so I state the limit and leave it there.

Tests for this need a Windows host, sufficient privileges and a throwaway account, so they are probably integration tests. They should pin down the round trip of grant, read, withdraw and read again, the repeated withdrawal returning 0, and -1 with an empty array for an unknown account. An account holding two rights is worth including, since it proves both that only the named one goes and that the second array entry is read at the correct offset. Existing callers of SetRight keep its signature and its long result, so they need no change.

@@ -30,6 +30,7 @@
 		}
 
 		const int POLICY_ALL_ACCESS = 0x00F0FFF;
+		const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
 		[DllImport("advapi32.dll", SetLastError = true)]
 		static extern uint LsaOpenPolicy(IntPtr systemName, ref LSA_OBJECT_ATTRIBUTES objectAttributes, int access, out IntPtr policyHandle);
@@ -38,7 +39,16 @@
 		static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, int countOfRights);
 
 		[DllImport("advapi32.dll")]
+		static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, int countOfRights);
+
+		[DllImport("advapi32.dll")]
+		static extern uint LsaEnumerateAccountRights(IntPtr policyHandle, byte[] accountSid, out IntPtr userRights, out int countOfRights);
+
+		[DllImport("advapi32.dll")]
 		static extern uint LsaClose(IntPtr policyHandle);
+
+		[DllImport("advapi32.dll")]
+		static extern uint LsaFreeMemory(IntPtr buffer);
 
 		[DllImport("advapi32.dll")]
 		static extern int LsaNtStatusToWinError(uint status);
@@ -49,6 +59,21 @@
 		/// </summary>
 		public static long SetRight(string accountName, string privilegeName)
 		{
+			return ChangeRight(accountName, privilegeName, true);
+		}
+
+		/// <summary>
+		/// Withdraws the right from the account; return value as for SetRight, and 0 as well when
+		/// the account holds no rights at all.
+		/// </summary>
+		public static long RemoveRight(string accountName, string privilegeName)
+		{
+			return ChangeRight(accountName, privilegeName, false);
+		}
+
+		// null when the account is unknown
+		static byte[] GetSid(string accountName)
+		{
 			byte[] sid;
 			try
 			{
@@ -58,8 +83,16 @@
 			}
 			catch (Exception)
 			{
+				return null;
+			}
+			return sid;
+		}
+
+		static long ChangeRight(string accountName, string privilegeName, bool grant)
+		{
+			var sid = GetSid(accountName);
+			if (sid == null)
 				return -1;
-			}
 
 			var attributes = new LSA_OBJECT_ATTRIBUTES();
 			IntPtr policy;
@@ -74,8 +107,11 @@
 			};
 			try
 			{
-				status = LsaAddAccountRights(policy, sid, new[] { right }, 1);
-				return status == 0 ? 0 : LsaNtStatusToWinError(status);
+				status = grant
+					? LsaAddAccountRights(policy, sid, new[] { right }, 1)
+					: LsaRemoveAccountRights(policy, sid, false, new[] { right }, 1);
+				// An account without any rights has no entry in the policy: nothing to withdraw.
+				return status == 0 || (!grant && status == STATUS_OBJECT_NAME_NOT_FOUND) ? 0 : LsaNtStatusToWinError(status);
 			}
 			finally
 			{
@@ -85,6 +121,46 @@
 		}
 
 		const int UnicodeEncodingSize = 2;
+
+		/// <summary>
+		/// Reads the rights granted directly to the account, not those it has through groups;
+		/// return value as for SetRight. The array is empty when there are none or on failure.
+		/// </summary>
+		public static long GetRights(string accountName, out string[] rights)
+		{
+			rights = new string[0];
+			var sid = GetSid(accountName);
+			if (sid == null)
+				return -1;
+
+			var attributes = new LSA_OBJECT_ATTRIBUTES();
+			IntPtr policy;
+			uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_ALL_ACCESS, out policy);
+			if (status != 0)
+				return LsaNtStatusToWinError(status);
+			var buffer = IntPtr.Zero;
+			try
+			{
+				int count;
+				status = LsaEnumerateAccountRights(policy, sid, out buffer, out count);
+				if (status != 0)
+					return status == STATUS_OBJECT_NAME_NOT_FOUND ? 0 : LsaNtStatusToWinError(status);
+				rights = new string[count];
+				var size = Marshal.SizeOf(typeof(LSA_UNICODE_STRING));
+				for (var i = 0; i < count; i++)
+				{
+					var item = (LSA_UNICODE_STRING)Marshal.PtrToStructure(IntPtr.Add(buffer, i * size), typeof(LSA_UNICODE_STRING));
+					rights[i] = Marshal.PtrToStringUni(item.Buffer, item.Length / UnicodeEncodingSize);
+				}
+				return 0;
+			}
+			finally
+			{
+				if (buffer != IntPtr.Zero)
+					LsaFreeMemory(buffer);
+				LsaClose(policy);
+			}
+		}
 
 		/// <summary>
 		/// The account without a local-machine prefix: ".\user" and "MACHINE\user" become "user";
